The rules that decide which method items appear on the report are stated twice in ReportItemFilter: in prose in the class comment and again in the branches of IsThisShownOnReport. Whoever makes another item depend on a method setting has to update both, and nothing flags it when only one is changed. Rework the class so that each dependent item is paired with its condition in one readable place, and the class comment no longer repeats the list. The report itself must not change: every item ID, including an unknown or null one, gets the answer it gets today.

IsThisShownOnReport is a switch over the item ID. Six IDs depend on a method setting through four conditions, and everything else falls to the default and is shown. The class comment lists the same four conditions in words. The two agree at the moment, but only because someone has kept them in step. If a seventh dependent item goes into the switch and not into the comment, the comment's closing claim that every other item always shows becomes false and the compiler has nothing to say about it.

What the switch really holds is data: an ID on one side, a test on a MethodData on the other. So I want a static table, ShownWhen, from ID to Predicate<MethodData>, with the method reduced to a lookup. The comment then keeps only the principle, that an item shows where the method screen lets it be set, points to the table for the particulars, and says that the rest always shows. Simply deleting the list from the comment and keeping the switch would also end the duplication, but the pairing of item and condition would stay spread over labels and returns, which is the harder form to scan and extend.

I choose a predicate as the value, not a bool worked out in the constructor. The present code reads _method each time it is asked, so if a setting changes after the filter is constructed, the next call follows it. Storing results up front would freeze the answers at construction. With predicates that take the method as an argument, the table can be static and shared between filters while each call still evaluates the filter's own _method at that moment.

The trap in this conversion is null. A switch on a null string goes quietly to default, so today a null ID gives true. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup needs an explicit null check in front that returns true as well. Matching is otherwise equivalent: the default string comparer is ordinal and case-sensitive, just as the switch is, so "sensitivity" in lower case is an unknown ID and shows, before and after.

Some values to check this against. With UseTemperatureControl false, "CellTemperature" reaches its case today and returns false; in the table it finds its predicate, which returns the same false. With Model equal to EnumRidType.RID20A_410, "Sensitivity" gives true both ways, and with any other model false. An ID that has no case, say "Wavelength", takes the default and gives true now, and misses the table and gives true afterwards.

Two things get slightly worse, and I accept them. The stop time pair and the recycle pair each share one return in the switch, while the table repeats the condition for each ID; with two entries apiece, next to each other, that is easy to read. Also, a duplicated case label is a compile error, whereas a duplicated key in the initializer throws when the type is first used. Any test that touches the class would expose that at once, so I see no need for extra machinery.

The public surface stays put: the class name, the constructor taking a MethodData and the signature of IsThisShownOnReport are all unchanged, and the table is private. The only new dependencies are System for Predicate and System.Collections.Generic for Dictionary. I prefer Predicate over Func here because it says what the value is for and already returns bool.

A test should pin down each of the six IDs with its setting on and off, since a wrong pairing is the most likely slip in a move like this. Beyond that it should cover an unknown ID and a null ID, both expecting true, and one case where a setting such as DataAcquisition is flipped on the same MethodData between two calls to one filter, expecting the second answer to follow the new value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.LCBase;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -6,12 +8,30 @@
 {
     /// <summary>
     /// レポートに表示する項目を判定するクラスです。An item shows only where the method screen lets
-    /// it be set: the stop time while data is acquired, the cell temperature with temperature
-    /// control on, the sensitivity in the 410 mode, the threshold level and valve delay in the
-    /// Recycle/Drain mode. Every other item always shows.
+    /// it be set. The items that depend on a method setting are listed in ShownWhen, each with
+    /// its condition. Every other item always shows.
     /// </summary>
     public class ReportItemFilter : IReportItemFilter
     {
+        /// <summary>
+        /// The condition under which each dependent item shows, by item ID. The conditions are
+        /// evaluated on every call, so they follow later changes of the method.
+        /// </summary>
+        private static readonly Dictionary<string, Predicate<MethodData>> ShownWhen =
+            new Dictionary<string, Predicate<MethodData>>
+            {
+                // Only while data is acquired
+                { "UseAcquisitionStopTime", method => method.DataAcquisition },
+                { "AcquisitionStopTime", method => method.DataAcquisition },
+                // Only with temperature control on
+                { "CellTemperature", method => method.UseTemperatureControl },
+                // Only in the 410 mode
+                { "Sensitivity", method => method.Model == EnumRidType.RID20A_410 },
+                // Only in the Recycle/Drain mode
+                { "RecycleThresholdLevel", method => method.RecycleMode == MethodData.EnumRecycleMode.RecycleDrain },
+                { "RecycleValveDelayTime", method => method.RecycleMode == MethodData.EnumRecycleMode.RecycleDrain },
+            };
+
         private MethodData _method;
 
         public ReportItemFilter(MethodData method)
@@ -21,21 +41,13 @@
 
         public bool IsThisShownOnReport(string rcKeyValueID)
         {
-            switch (rcKeyValueID)
+            Predicate<MethodData> condition;
+            // A null ID is no dependent item either, and the dictionary does not accept it as a key.
+            if (rcKeyValueID == null || !ShownWhen.TryGetValue(rcKeyValueID, out condition))
             {
-                case "UseAcquisitionStopTime":
-                case "AcquisitionStopTime":
-                    return _method.DataAcquisition;
-                case "CellTemperature":
-                    return _method.UseTemperatureControl;
-                case "Sensitivity":
-                    return _method.Model == EnumRidType.RID20A_410;
-                case "RecycleThresholdLevel":
-                case "RecycleValveDelayTime":
-                    return _method.RecycleMode == MethodData.EnumRecycleMode.RecycleDrain;
-                default:
-                    return true;
+                return true;
             }
+            return condition(_method);
         }
     }
 
